The battle serif slots can end up holding the same line twice. The automatic fill takes owned lines by position and never checks what the slots already hold, so a player whose only line is the main one gets it in the first and last slots. Empty slots should take the highest-id owned lines not yet slotted, last slot first, and stay empty when none remain. Picking an empty slot in battle should use the main line. Screens also need a way to place an owned line in a slot without repeating it, and to tell which slot a line occupies. Repeats already saved stay until the player changes them.

The trouble sits in the SettingBattleSerifIds getter. When the saved list contains a 0, it loads all owned lines, sorts them by id in descending order, and gives slot i the line at index Count-1-i. That index depends only on the slot's position. Nothing in the loop asks whether the line it is about to write is already in another slot.

The smallest case shows it. With nothing saved and a main id of 1, the default list is 1, 0, 0, 0. If the player owns only line 1, slots 1 and 2 ask for indexes 2 and 1 and find nothing, while slot 3 asks for index 0 and gets line 1. The result is 1, 0, 0, 1, and the getter then saves it. When more lines arrive later, slot 3 is no longer empty, so the repeat stays.

It also happens to a player with plenty of lines. Take main id 4 and owned lines 1 to 4. The sorted list is 4, 3, 2, 1, so the slots become 4, 2, 3, 4: the main line appears twice and line 1 is left out. Any main line among the three highest ids runs into this.

The fix I want is to choose from the owned lines that no slot holds yet. A helper can return those lines, highest id first, and the loop can walk the slots from the last one down to slot 1, handing out the next candidate to each empty slot. Under that rule the first example stays 1, 0, 0, 0 and the second becomes 4, 1, 2, 3. The candidate list has to be built before the loop starts changing the slots, and FindAll does that because it returns a finished list.

I considered keeping the positional index and stepping to another line only on a clash. That keeps a few more of today's results, but the order becomes hard to predict: main id 4 with lines 1 to 4 would give 4, 2, 3, 1. Walking from the last slot keeps the existing pattern, with ids rising towards the end. For main id 1 and owned lines 1 to 4, both rules give 1, 2, 3, 4.

There is one visible difference for partly filled lists. With 1, 0, 3, 2 saved and lines 1 to 9 owned, the present loop puts line 7 into slot 1, because that slot always asks for index 2. The new rule puts line 9 there, the highest line without a slot. I accept that, since the request is for the highest unslotted line, and the fixed index only makes sense when every later slot is empty too.

Slot 0 stays outside the refill, as it is now. The default list puts the main id there and the loop has never touched it. The save after the loop also stays, so a list that still has an empty slot is written back and tried again on the next read, and lines gained later can still fill it.

The consequence is that players with few lines see more empty slots. That makes SetTempBattleSerifIndex matter more, because it copies the slot's id straight into TempBattleSerifId, and an empty slot puts 0 there. SeqBattle_base passes that value on when a serif is used, so a 0 would go out as the chosen line. I want an empty slot to mean the main line. For the player whose only line is 1, picking the last slot still gives 1, just as the repeated entry does today.

Avoiding repeats in the refill is only half of it, because a screen that replaces one entry and assigns the whole list can create them too. So I want one operation that takes a slot and a line. If the line already sits in another slot, the two slots trade contents. With 1, 2, 3, 4, putting line 4 into slot 1 gives 1, 4, 3, 2. Nothing is lost and nothing repeats.

That operation needs a few firm answers. A line that is not among the owned ones is refused, so no unowned id reaches the saved list by this route. A line already in the target slot counts as success and leaves the list alone. Moving the line of slot 0 into an empty slot is refused, because it would leave slot 0 at 0 and the refill would never repair it. An index past the end keeps throwing through the list indexer, the same as SetTempBattleSerifIndex.

Lists saved before this may already contain repeats, and I do not want to clean them up on read. A repeat might be something the player chose, and the list cannot tell the two cases apart. Placing a line does tidy its own copies, though. With 1, 2, 3, 1, putting line 1 into slot 1 moves line 2 to slot 0 and empties slot 3, so the next read can fill slot 3 with an unslotted line if one exists.

For the same reason the SettingBattleSerifIds setter keeps saving exactly what it is given. Existing code may assign whole lists, and silently altering them would be a surprise. A comment there should say so and point to the safer way of placing one line. The key and the list format under it do not change.

A list item also needs to know whether its line already has a slot. A small property on the data object, next to isNew, fits the way these objects are already used. It returns -1 for a line without a slot. Entries with id 0 need the same answer explicitly, because a plain search for 0 would find the first empty slot and report it as occupied by that entry. Reading the property goes through the getter, so it can start a refill as well.

Tests should pin the first two examples, the partly filled list, and a second read after more lines are stored. They should also cover an empty slot falling back to the main id, a swap between two slots, the refusal for an unowned line, and the refusal to empty slot 0. One thing still has to be checked by hand: BattleSerifEffectManager reads each slot's id, and it probably copes with 0 since slot 1 can already be empty today, but the last slot now can be as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps the battle serif lines a player owns in the player data store under the BattleSerifId key,
  * and keeps the player's choices in PlayerPrefsX: a main id, a list of slot ids and a list of ids
- * already used. SettingBattleSerifIds fills empty slots from the owned data when read and saves
- * the result, so owned lines should be stored through PutDataList before it is read.
+ * already used. SettingBattleSerifIds fills empty slots when read, using only owned lines that no
+ * slot holds yet, and saves the result, so owned lines should be stored through PutDataList before
+ * it is read. SetSettingBattleSerifId places one line in a slot without repeating it.
  * TempBattleSerifId holds the line picked for the current battle, set from the main id or from a
- * slot.
+ * slot; an empty slot stands for the main id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public static int TempBattleSerifId = 0;
 
         private const string KeyName = "BattleSerifId";
+
+        /// <summary>
+        /// Stored in a slot that holds no line.
+        /// </summary>
+        private const int EmptySlotId = 0;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PlayerBattleSerifData"/> class.
@@ -51,6 +57,21 @@
         /// </summary>
         public bool isNew{ get{
                 return !BattleSerifUsedFlags.Contains(this.battleSerifId);
+            }
+        }
+
+        /// <summary>
+        /// The first slot that holds this line, or -1 when no slot does. Reads
+        /// SettingBattleSerifIds, so it can start a refill of empty slots.
+        /// </summary>
+        public int settingIndex
+        {
+            get
+            {
+                // Id 0 marks an empty slot, so searching for it would report that slot as taken.
+                if (this.battleSerifId == EmptySlotId)
+                    return -1;
+                return SettingBattleSerifIds.IndexOf(this.battleSerifId);
             }
         }
 
@@ -76,27 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// The line id of each slot, 0 for an empty one. Reading fills empty slots after slot 0
+        /// with owned lines that have no slot yet; repeats that are already saved are left alone.
+        /// </summary>
         public static List<int> SettingBattleSerifIds
         {
             get{
                 
                 // If ids list is Zeroed in game then order under new id between main id to old id.
                 
-                var dataList = PlayerPrefsX.GetIntList("niku_battle_serif_ids", new List<int>() { PlayerBattleSerifData.MainBattleSerifId , 0, 0, 0 });
-                // Any 0 slot starts a refill from the owned lines, sorted by id in descending
-                // order; the loop starts at 1, so slot 0 is never filled here.
-                var reVal = dataList.Contains(0);
+                var dataList = PlayerPrefsX.GetIntList("niku_battle_serif_ids", new List<int>() { PlayerBattleSerifData.MainBattleSerifId , EmptySlotId, EmptySlotId, EmptySlotId });
+                // Any empty slot starts a refill from the owned lines that no slot holds; the loop
+                // stops before slot 0, so that slot is never filled here.
+                var reVal = dataList.Contains(EmptySlotId);
                 if (reVal)
                 {
-                    var allData = PlayerBattleSerifData.GetDataList();
-                    allData.Sort((x,y) => x.battleSerifId.CompareTo(y.battleSerifId) * -1);
+                    var unslotted = GetUnslottedDataList(dataList);
+                    int next = 0;
                     
-                    for (int i = 1; i < dataList.Count; i++) {
-                        if (dataList [i] == 0 && dataList.Count - 1 - i < allData.Count) {
-                            // Slot i takes the owned line at index Count-1-i; with 4 slots slot 1
-                            // gets index 2, slot 2 index 1, slot 3 index 0, the highest id. A slot
-                            // whose index has no owned line stays 0.
-                            dataList [i] = allData[dataList.Count - 1 - i].battleSerifId;
+                    for (int i = dataList.Count - 1; i > 0 && next < unslotted.Count; i--) {
+                        if (dataList [i] == EmptySlotId) {
+                            // The last empty slot takes the highest id, the one before it the next
+                            // highest. Slots left over when the lines run out stay empty.
+                            dataList [i] = unslotted[next].battleSerifId;
+                            next++;
                         }
                     }
                     
@@ -110,6 +135,8 @@
             }
             
             set {
+                // Saved exactly as given, repeats included; SetSettingBattleSerifId places a
+                // single line without repeating it.
                 PlayerPrefsX.SetIntListAndSave("niku_battle_serif_ids", value);
             }
         }
@@ -125,8 +152,9 @@
         }
 
         /// <summary>
-        /// Returns one entry per slot, in slot order, each looked up by its stored id; a slot left
-        /// at 0 gets whatever the lookup returns for id 0.
+        /// Returns one entry per slot, in slot order, each looked up by its stored id. A slot stays
+        /// at 0 when every owned line already has a slot, and then gets whatever the lookup returns
+        /// for id 0.
         /// </summary>
         public static List<PlayerBattleSerifData> GetSettingPlayerBattleSerifDataList()
         {
@@ -137,6 +165,45 @@
                 aList.Add(PlayerBattleSerifData.GetDataByBattleSerifId(ids[i]));
 
             return aList;
+        }
+
+        /// <summary>
+        /// Puts an owned line into a slot and saves the list. A line that sits in another slot
+        /// trades places with the line in the target slot; a line already in the target slot
+        /// changes nothing.
+        /// </summary>
+        /// <returns>False when the line is not owned or when the move would leave slot 0 empty;
+        /// the line is not placed then.</returns>
+        /// <param name="index">Slot index, below the count of SettingBattleSerifIds.</param>
+        /// <param name="battleSerifId">Id of the line to place.</param>
+        public static bool SetSettingBattleSerifId(int index, int battleSerifId)
+        {
+            if (!GetDataList().Exists(x => x.battleSerifId == battleSerifId))
+                return false;
+
+            var ids = SettingBattleSerifIds;
+            int previousId = ids[index];
+            if (previousId == battleSerifId)
+                return true;
+
+            // The refill never fills slot 0, so its line must not move to an empty slot.
+            if (previousId == EmptySlotId && ids[0] == battleSerifId)
+                return false;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == battleSerifId)
+                {
+                    // The first copy receives the replaced line; further copies from an older
+                    // saved list become empty and are refilled on the next read.
+                    ids[i] = previousId;
+                    previousId = EmptySlotId;
+                }
+            }
+
+            ids[index] = battleSerifId;
+            SettingBattleSerifIds = ids;
+            return true;
         }
 
         /// <summary>
@@ -162,8 +229,10 @@
         {
             Debug.Log("SetBattleSerifIndex index=" + index);
             // index counts slots in SettingBattleSerifIds and must be below that list's count;
-            // reading the list here can also start the refill above.
-            PlayerBattleSerifData.TempBattleSerifId = PlayerBattleSerifData.SettingBattleSerifIds[index];
+            // reading the list here can also start the refill above. A slot that is still empty
+            // stands for the main line.
+            var slotId = PlayerBattleSerifData.SettingBattleSerifIds[index];
+            PlayerBattleSerifData.TempBattleSerifId = slotId == EmptySlotId ? PlayerBattleSerifData.MainBattleSerifId : slotId;
         }
 
         /// <summary>
@@ -206,5 +275,17 @@
         {
             return playerDataManager.GetIntKeyDataList<PlayerBattleSerifData>(KeyName);
         }
+
+        /// <summary>
+        /// Gets the owned lines that none of the given slots holds, highest id first.
+        /// </summary>
+        /// <returns>A new list, which later changes to the slots do not affect.</returns>
+        /// <param name="slotIds">Line id of each slot.</param>
+        private static List<PlayerBattleSerifData> GetUnslottedDataList(List<int> slotIds)
+        {
+            var unslotted = GetDataList().FindAll(x => !slotIds.Contains(x.battleSerifId));
+            unslotted.Sort((x,y) => y.battleSerifId.CompareTo(x.battleSerifId));
+            return unslotted;
+        }
     }
 }
